When the club fixture menu runs into missing data, it breaks or goes quiet instead of coping. If no fixtures come back, the list is already on screen when the code throws. If the club names do not come back, rows fail while being filled. An unknown opponent name, or opponent details that cannot be fetched, leaves no trace at all. The menu should stay usable with whatever data it has, hide the list when there are no fixtures to read, and log a message saying which club or setup mistake is involved. Normal loads must behave as before.

The fixture menu gets its data through a callback, syncClubFixtures. It turns the scroll view on, stores the name map and the fixture list, and calls adjustFixtures. Nothing in between asks whether either value is there. Any shortfall in the load therefore shows up later, as an exception in code that has nothing to do with loading.

Missing fixtures are the worst case. With mFixturesData null, the first use after the footer action is disabled is mFixturesData.Count - 1, which throws a NullReferenceException. By then the scroll view has already been switched on, so whatever it held stays on screen with no data behind it. fillContent reads mFixturesData [index], so any row that is bound afterwards throws again. The message names neither the club nor the load.

I want that case to end deliberately. If the list is null, adjustFixtures hides the scroll view, logs an error with the club id and returns. The right place is just after the footer action is disabled and before the count is read, because the resetting work that comes first is still wanted when the load fails. Checking earlier, in syncClubFixtures, would mean pulling that work into a separate method so that both paths could run it, which is more movement than the problem needs. An empty list is different from a null one: its count is 0, boundIndex is -1, and it carries on as it does now.

A missing name map deserves a softer answer. fillContent already accepts that one id may be absent from the map and leaves that name empty. A map that is absent altogether is the same situation for every row, yet today mClubName.ContainsKey throws on it after the row has been renamed and activated. Swapping in an empty dictionary when the getter returns null keeps the fixtures listed, with blank opponents, and no special branch is needed further down.

The blank name is itself a quiet failure. Suppose the user's club plays a1 once and b2 twice, and the map only knows a1. Under the present lines two rows show an empty opponent and nothing says why. Under the new lines the rows look the same, but one warning says there is no club name for b2 in the fixtures of that club. The id appears once although it occurs in two fixtures.

I considered putting that warning in fillContent, where the lookup happens. Rows are recycled, so fillContent probably runs again whenever a row scrolls back into range, and the log would fill with the same line. One pass over the list after adjustFixtures gives a single message per load and also covers rows that have never been on screen. It runs last so that trouble in the reporting cannot stop the list from being set up.

That pass needs the same rule as the row and the info button: the opponent is whichever side is not the user's club. The rule is written out twice today, in fillContent and in showOppositionInfo. A third copy could drift, and then the warning would name a different club from the one the row failed on. So I give it one home in getOpponentID, with isHomeFixture beside it because the row still needs the home flag, and hasClubName for the lookup.

Because the pass visits every fixture, it must not be more fragile than the rows. A fixture whose clubHome is null throws on Equals today, but only once its row is filled. isHomeFixture therefore treats a null clubHome as not home, and hasClubName treats a null id as unknown, since a dictionary lookup with a null key throws. Such a fixture now gets a blank name and appears in the warning as "(no id)".

Preselection is the next weak spot. The comment there admits that filledContent is assumed to hold an item at boundIndex. Say there are eight fixtures, boundIndex is 5, and only rows 0 to 3 are bound when adjustView returns. The present line throws out of the callback. With the change, the lookup fails quietly, the toggle stays null, and a warning says there is no selectable row for fixture 5 of 8. Nothing is preselected, and the user can still tap a row.

I catch KeyNotFoundException around the lookup alone. filledContent is indexed by fixture number, so it is probably a dictionary, and that is the exception a dictionary indexer raises; the type still has to be checked against UtilScrollViewCustom. Setting the toggle stays outside the try, because it probably runs onToggleChange, and a fault in there should not be mistaken for a missing row. A row without a UIToggle ends in the same warning, since the toggle is null in that case too. Tracking the bound rows separately in this class would avoid the catch, but it would duplicate the scroll control's bookkeeping and could fall out of step with it.

The info button has its own silence. onGetClubData does nothing when clubData is null, so a press simply has no effect. The callback does not know which opponent was asked for, so a useful message needs the id passed along. A lambda that captures oppID does this and stays correct if another row is selected before the answer arrives, which reading selectedFixture at that moment would not. When the fixture has no opponent id, there is nothing to ask for, so it warns with the fixture's hashID and skips the request.

The last case is a setup mistake rather than a data one. Awake clones pool[0], and an empty pool fails with a bare index error. The layout code gives the pool one slot, so an unassigned slot is as likely a mistake as an empty list, and I test for both. I throw an InvalidOperationException with a clear message instead of logging and returning, because an exception is how this already fails today, and a menu with nothing to clone cannot show a row anyway. A pool with one assigned entry passes the check and is cloned up to 23 as before.

All the messages go to the Unity log with the component as context, except the thrown one. I am not adding text for the player: the labels here carry the club and competition names, and using one of them as an error line would be a design decision of its own. Missing fixtures are an error because the menu cannot do its job; the others are warnings because it still can.

Tests should pin a null fixture list giving a hidden scroll view and no exception, followed by a good load that shows the list again. They should also cover a null name map giving blank names, the b2 example giving one warning that names the id once, and a null club result opening no popup. A full load with every name known should log nothing and still preselect the fixture at boundIndex.

@@ -42,8 +42,12 @@
 
 		EventDelegate.Set (infoButton.onClick, showOppositionInfo);
 
-		// Clones the first pool entry until the pool holds 23 items, so the pool must start with
-		// at least one entry.
+		if (pool == null || pool.Count == 0 || pool [0] == null) {
+			throw new System.InvalidOperationException (
+				"ClubMenuFixture: pool needs an assigned first item to clone the fixture rows from");
+		}
+
+		// Clones the first pool entry until the pool holds 23 items.
 		int size = 23;
 		for(int a = pool.Count; a < size; a++){
 			GameObject item = (GameObject)Instantiate (pool[0]);
@@ -91,7 +95,50 @@
 		mClubName = clubFixtureGetter.getClubName ();
 		mFixturesData = clubFixtureGetter.getFixtures ();
 
+		if (mClubName == null) {
+			// The rows are usable without names, so a missing map counts as an empty one.
+			mClubName = new Dictionary<string, string> ();
+		}
+
 		adjustFixtures ();
+		reportMissingNames ();
+	}
+
+	private bool isHomeFixture(BaseCompetitionData.ClubFixturesData fixture){
+		return fixture.clubHome != null && fixture.clubHome.Equals (user.clubDetails.clubID);
+	}
+
+	// The opponent is whichever side is not the user's club.
+	private string getOpponentID(BaseCompetitionData.ClubFixturesData fixture){
+		return isHomeFixture (fixture) ? fixture.clubAway : fixture.clubHome;
+	}
+
+	private bool hasClubName(string clubID){
+		return clubID != null && mClubName.ContainsKey (clubID);
+	}
+
+	// Names every opponent without a known name in one warning per load. Warning from
+	// fillContent instead would repeat the message whenever a row is recycled.
+	private void reportMissingNames(){
+		if (mFixturesData == null) {
+			return;
+		}
+
+		List<string> missing = new List<string> ();
+		for(int a = 0; a < mFixturesData.Count; a++){
+			string opp = getOpponentID (mFixturesData[a]);
+			if (!hasClubName (opp)) {
+				string shown = opp == null ? "(no id)" : opp;
+				if (!missing.Contains (shown)) {
+					missing.Add (shown);
+				}
+			}
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogWarning ("ClubMenuFixture: no club name for " + string.Join (", ", missing.ToArray ())
+				+ " in the fixtures of club " + user.clubDetails.clubID, this);
+		}
 	}
 
 	private void adjustFixtures(){
@@ -109,6 +156,14 @@
 		infoButton.GetComponent<UIButtonMulti> ().UpdateColor (false, true);
 
 		screen.footer.disableAction ();
+
+		// Without fixture data no row can be filled, so the list is hidden again.
+		if (mFixturesData == null) {
+			scrollView.gameObject.SetActive (false);
+			Debug.LogError ("ClubMenuFixture: no fixture data returned for club "
+				+ user.clubDetails.clubID + ", the list stays hidden", this);
+			return;
+		}
 
 		// boundIndex is the first fixture starting later than one hour ago, and defaults to the
 		// last fixture. Example: fixtures at now-2h, now-30min and now+1d give index 1, because a
@@ -144,8 +199,19 @@
 
 		scrollControl.adjustView ();
 		if (boundIndex >= 0) {
-			// Assumes filledContent has an item at boundIndex after adjustView.
-			scrollControl.filledContent [boundIndex].GetComponent<UIToggle> ().value = true;
+			UIToggle boundToggle = null;
+			try {
+				boundToggle = scrollControl.filledContent [boundIndex].GetComponent<UIToggle> ();
+			} catch (KeyNotFoundException) {
+				// adjustView did not bind this row. Reported below, with nothing selected.
+			}
+
+			if (boundToggle != null) {
+				boundToggle.value = true;
+			} else {
+				Debug.LogWarning ("ClubMenuFixture: no selectable row for fixture " + boundIndex
+					+ " of " + mFixturesData.Count + ", nothing is preselected", this);
+			}
 		}
 	}
 
@@ -159,19 +225,11 @@
 		ClubItemFixture item = content.GetComponent<ClubItemFixture> ();
 		UIToggle tog = content.GetComponent<UIToggle> ();
 
-		// The opponent is whichever side is not the user's club. If its id is missing from the
-		// name map, the name is left empty.
-		bool isHome = fixMatch.clubHome.Equals (user.clubDetails.clubID);
-		string opp;
-		string oppName = string.Empty;
-		if (isHome) {
-			opp = fixMatch.clubAway;
-		} else {
-			opp = fixMatch.clubHome;
-		}
-		if(mClubName.ContainsKey(opp)){
-			oppName = mClubName[opp];
-		}
+		// If the opponent has no id, or its id is missing from the name map, the name is left
+		// empty. reportMissingNames logs those opponents.
+		bool isHome = isHomeFixture (fixMatch);
+		string opp = getOpponentID (fixMatch);
+		string oppName = hasClubName (opp) ? mClubName[opp] : string.Empty;
 		item.setFixtureData (fixMatch, oppName, isHome);
 		item.refresh ();
 
@@ -193,22 +251,30 @@
 
 	/// <summary>
 	/// Opens the opponent's mini popup only if the club data request returns a non-null result.
+	/// Otherwise a warning says which opponent or fixture could not be opened.
 	/// </summary>
 	private void showOppositionInfo(){
 		if (selectedFixture != null) {
-			bool isHome = selectedFixture.clubHome.Equals (user.clubDetails.clubID);
-			string oppID = isHome ? selectedFixture.clubAway : selectedFixture.clubHome;
-
-			ClubDataGetter.GetInstance ().getClubDataPro (oppID, onGetClubData);
-		}
-	}
-
-	private void onGetClubData(BaseClubData clubData){
-		if (clubData != null) {
-			GameObject popOpp = UtilGeneral.ShowPrefab ("00 Prefab/Popups/Popup Club Mini - Content");
-			ClubMiniPopup miniClub = popOpp.GetComponent<ClubMiniPopup> ();
-			miniClub.setClub (clubData);
-		}
+			string oppID = getOpponentID (selectedFixture);
+			if (oppID == null) {
+				Debug.LogWarning ("ClubMenuFixture: fixture " + selectedFixture.hashID
+					+ " has no opponent id, cannot show the opponent", this);
+				return;
+			}
+
+			ClubDataGetter.GetInstance ().getClubDataPro (oppID, clubData => onGetClubData (oppID, clubData));
+		}
+	}
+
+	private void onGetClubData(string oppID, BaseClubData clubData){
+		if (clubData == null) {
+			Debug.LogWarning ("ClubMenuFixture: no club data returned for opponent " + oppID, this);
+			return;
+		}
+
+		GameObject popOpp = UtilGeneral.ShowPrefab ("00 Prefab/Popups/Popup Club Mini - Content");
+		ClubMiniPopup miniClub = popOpp.GetComponent<ClubMiniPopup> ();
+		miniClub.setClub (clubData);
 	}
 
 	public void watchMatch(){
